A running camera round cannot be paused. The manager has a private `PauseCameraGame` that accepts a paused flag and does nothing with it, so a menu opened mid-round costs the player time while the game mode keeps running.

Make `PauseCameraGame(true)` and `PauseCameraGame(false)` callable from outside, as a replaceable step bound on entry like start, reset and end. While paused, the countdown and the game mode hold still and shutter clicks are refused the usual way. Other code can ask whether the round is paused. Entering or finishing a round clears the pause, and a finished round cannot be paused.

The starting point is a method that promises something it does not do. `PauseCameraGame` takes a boolean, branches on it, and both branches are empty. It is also private, so no screen could call it even if it had a body. Meanwhile `Update` looks only at `m_TempSimulateGameTimeDecrease` before running the timer, and only at whether a game mode exists before updating it. Nothing in either check knows about a pause, so a round always moves on.

The class already has a convention for its flow steps. Start, reset and end are public `Action` fields, bound to private methods with a `Flow` suffix by `AssociateHijackableFlow`, and other code may swap them afterwards. Pause is the odd one out: a private method with the name a public step would have. I want it to follow the same convention, so `PauseCameraGame` becomes a public `Action<bool>` and the method behind it becomes `PauseCameraGameFlow`. Since the old method is private, no other class can depend on its present form.

The obvious shortcut is to have pause clear `m_TempSimulateGameTimeDecrease` and resume set it again. I do not like that, because the flag answers a different question: whether this round has a running timer at all. Resuming before the timer was ever started, or in a round that is meant to have none, would switch on a countdown that should not exist. It would also leave the game mode updating. A separate `m_Paused` field means resume simply uncovers whatever the timer flag already says.

The other tempting route is a new paused value in `m_CurrentState`. That field is public and is compared elsewhere: `MonsterAIGroup` checks its required game state against it, and the film object asks `IsInPreGame()`. A third meaning in the middle of a round would make those checks answer differently, and I would have to remember which state to return to. Leaving `m_CurrentState` untouched during a pause avoids both problems. Setting the global time scale to zero would reach far beyond this class and probably stall menu animations too, so I leave that to whoever opens the menu.

With the field in place, the freeze belongs at the top of `Update`. One early return covers both the timer and the game mode, so they cannot drift apart. Take a 60-second round with 20 seconds elapsed and a menu open for 15 seconds. Today `Update` calls `SimulateGameTimeDecrease` on every one of those frames, and as that method probably adds the frame time, play resumes at about 35 elapsed. With the early return it is not called at all during the menu, and play resumes at 20.

The shutter needs its own check, because a click arrives as an event and does not pass through `Update`. Today the only question asked is `CanPlayerTakePicture()`. If the mode says yes while a menu is open, the refusal branch is skipped and the click is treated as a normal picture. With `m_Paused` tested first, the same click enters the refusal branch, raises `CAMERA_CANT_SHUTTER_CLICK` and returns.

I considered dropping paused clicks silently. The existing refusal event is the better answer, since the UI sent the click and probably expects to learn that no picture follows. Reusing it keeps one path for every refused click. The cost is that any feedback tied to that event, such as a sound, would play during a pause as well; that still has to be checked against the screen, though a menu that covers the shutter button would hardly ever trigger it.

Finishing a round needs care. `CameraModeScreen` calls `CheckFilmEnded`, so a round can probably be ended by the UI while the pause is still on. If the flag survived that, `Update` would keep returning early in `POST_GAME` and the mode would stay frozen until someone remembered to resume. `GameOver` therefore clears the flag when it sets the state. For the same reason a pause request that arrives in `POST_GAME` is ignored. A resume request is always accepted, as it can only put things back to normal.

Entry clears the flag too, next to the reset of `m_GaveUp`, so a round never begins frozen because of something left over. The delegate is bound during entry, which means it is null before the first one, just like its three siblings. I accept that for consistency and say so in the comment on the field, because a caller who tries to pause too early would otherwise be surprised.

Pausing in `PRE_GAME` is allowed. The flag then just holds the mode still, and if the timer is armed in the meantime it waits until resume, because the early return comes before the timer check. Calling pause twice is harmless, since it is an assignment and not a count, so one resume is enough. If two independent screens ever need to hold a pause at once, that would call for counting, but nothing here suggests that need today.

Other code also needs to read the pause, for instance a menu deciding which button to show. `IsPaused()` goes beside `IsInPreGame()` and has the same shape. The comments need attention as well: the one on `AssociateHijackableFlow` speaks of three fields and becomes wrong with a fourth, and the ones on `Update` and `GameOver` should mention the pause.

Tests should pin the behaviour from outside. After the round reaches `GAME`, pause, let some frames pass, and assert that no slider updates arrive and that `m_CurrentState` is still `GAME`; then resume and assert that updates continue from the earlier elapsed value. A shutter click during the pause should raise the refusal event and leave `GetPhotosTakenCount()` unchanged. A last case should end the round while paused and assert that `IsPaused()` is false, then call pause again and see that it stays false.

@@ -34,6 +34,18 @@
         public Action StartCameraGame;
         public Action ResetCameraGame;
         public Action EndCameraGame;
+        /// <summary>
+        /// Pauses the round when called with true and resumes it when called with false. Bound on
+        /// each ENTER_STATE like the delegates above, so it is null until the first entry.
+        /// </summary>
+        public Action<bool> PauseCameraGame;
+
+        /// <summary>
+        /// While set, Update advances neither the timer nor the game mode and shutter clicks are
+        /// refused. Kept apart from m_TempSimulateGameTimeDecrease so that resuming never starts a
+        /// timer that was not running before the pause.
+        /// </summary>
+        private bool m_Paused = false;
 
         /// <summary>
         /// Set to PRE_GAME in Start, GAME when the UI countdown ends, and POST_GAME by GameOver;
@@ -132,7 +144,9 @@
         /// </summary>
         private void OnCameraShutterClick(SimpleEvent evt)
         {
-            if (!m_GameModeManager.CanPlayerTakePicture())
+            // A click during a pause is refused like any other, so the UI always gets the same
+            // answer when no picture follows.
+            if (m_Paused || !m_GameModeManager.CanPlayerTakePicture())
             {
                 MessagingManager.Instance.DispatchEvent(DefaultChannels.UI_EVENTS, UICameraEvent.CAMERA_CANT_SHUTTER_CLICK, null);
                 return;
@@ -376,6 +390,8 @@
         {
             CameraEvent cameraEvent = (CameraEvent) evt;
             m_GaveUp = false;
+            // A pause never carries over into a new round.
+            m_Paused = false;
             m_LevelDescriptor = cameraEvent.m_LevelDescriptor;
             m_LevelInfo = MapManager.Instance.GetCurrentAreaManager().GetLevelInfo(m_LevelDescriptor);
             // Depends on the enum order of LevelState: any state up to ANIMATED_AND_NOT_PLAYED is
@@ -406,14 +422,24 @@
         }
 
         /// <summary>
-        /// Since the three fields are public, code that runs after this point can replace any step;
-        /// by default start runs InitCameraGame and end runs FinishGame.
+        /// Since the four fields are public, code that runs after this point can replace any step;
+        /// by default start runs InitCameraGame, end runs FinishGame and pause holds or releases
+        /// the timer, the game mode and the shutter.
         /// </summary>
         private void AssociateHijackableFlow()
         {
             StartCameraGame = StartCameraGameFlow;
             ResetCameraGame = ResetCameraGameFlow;
             EndCameraGame = EndCameraGameFlow;
+            PauseCameraGame = PauseCameraGameFlow;
+        }
+
+        /// <summary>
+        /// True between a pause and the matching resume; m_CurrentState keeps its value meanwhile.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return m_Paused;
         }
 
         public bool IsInPreGame()
@@ -732,21 +758,33 @@
             }
         }
 
-        private void PauseCameraGame(bool isPaused)
-        {
-            if (isPaused)
-            {
-            }
-            else
-            {
-            }
-        }
-
-        /// <summary>
-        /// The null check covers frames before the first ENTER_STATE, when no game mode exists yet.
+        /// <summary>
+        /// Default pause step. A finished round cannot be paused, so a late request does not freeze
+        /// the game mode in POST_GAME, while a resume is always accepted. m_CurrentState is left
+        /// alone because other classes compare against it.
+        /// </summary>
+        private void PauseCameraGameFlow(bool isPaused)
+        {
+            if (isPaused && m_CurrentState == AIController.AIGameState.POST_GAME)
+            {
+                return;
+            }
+
+            m_Paused = isPaused;
+        }
+
+        /// <summary>
+        /// A paused round skips the timer and the game mode together, so both continue from where
+        /// they stopped. The null check covers frames before the first ENTER_STATE, when no game
+        /// mode exists yet.
         /// </summary>
         private void Update()
         {
+            if (m_Paused)
+            {
+                return;
+            }
+
             if (m_TempSimulateGameTimeDecrease)
             {
                 SimulateGameTimeDecrease();
@@ -805,10 +843,12 @@
 
         /// <summary>
         /// Setting POST_GAME is what makes CheckFilmEnded and the timer's end branch skip their
-        /// notifications on later calls.
+        /// notifications on later calls. A pause still held at this point is released, so the game
+        /// mode keeps updating after the round.
         /// </summary>
         private void GameOver()
         {
+            m_Paused = false;
             m_CurrentState = AIController.AIGameState.POST_GAME;
         }
     }
